Room maintenance affects a room outside the days it covers. A maintenance that ran past its end day without being ended by hand still blocks a new one as "zaten sürüyor". Yet a second maintenance can be recorded over one that starts today or is already planned. Planning a future maintenance takes the room out of order at once, and a plan called off beforehand can later count as finished work. New maintenance should be refused only when its days meet another unfinished one, with a planned one described as planned, and only maintenance actually under way or carried out should influence housekeeping status.

The starting point is the check that decides whether a room is already in maintenance. It looks for a record with no EndedAt whose StartDate is before today, and it never looks at EndDate. That omission and the StartDate limit cause two opposite failures: records that are over still block, and records that should block are not found.

Take today as the 8th and a record from the 1st to the 5th that nobody ended by hand. A request starting on the 8th finds it, because EndedAt is null and the 1st is before the 8th, and the answer is a conflict saying the work is still going on. It is not, since the 5th has passed. Ending that old record by hand is probably refused as well, because it is already over, so reception would have no way forward for this room.

The other direction is as wrong. If the room went into open-ended maintenance this morning, its StartDate is the 8th, and 8 < 8 is false, so a second request on the same day gets past this check. The same goes for a plan from the 12th to the 15th when someone asks for the 8th to the 14th. The present comment says such records are left to the reservation check, but that check covers Reserved and CheckedIn stays, not maintenance. Nothing there compares one maintenance with another.

The correct rule already exists a little further down, in MaintenanceClashAsync: an unended record clashes when it starts before the window closes and either has no end or ends after the window opens. A guest's stay always has a departure, while maintenance may have no end day, so the only thing missing is an optional upper bound. I want one query for both callers, because two separate checks are how the two answers come to differ.

So I move that query into OverlappingMaintenanceAsync with a nullable end, and a null end lifts the upper limit. For a stay, arrival and departure go in as before and the conditions are identical, so MaintenanceClashAsync finds the same record it finds today. Reservation changes rely on that answer, so the half-open edge has to survive: maintenance ending on the 12th must still let a guest arrive on the 12th.

With the new check, the record from the 1st to the 5th no longer matches a start on the 8th, as 5 > 8 is false, and the request goes on to the reservation check. The open-ended record from this morning does match. For the plan from the 12th to the 15th, a request for the 8th to the 14th is refused because 12 < 14 and 15 > 8, whereas the 8th to the 12th is accepted because 12 < 12 is false.

I considered simply adding an EndDate condition to the existing query. That would release rooms with expired records, but it would still miss work that begins today or later. It would also keep refusing a plan for the 20th while work from the 5th to the 10th is running, although the two share no day. Comparing windows settles all of these, and that last request becoming possible is a difference callers will notice.

The refusal needs some care too. For maintenance under way the message and the maintenance_already_ongoing code stay as they are, and a record starting today now counts as under way. Calling a plan for next week "zaten sürüyor" would be false, so a planned record gets its own sentence with its days, built with MaintenanceSummary, and the room_maintenance code that the stay check already returns for the same kind of clash. The payload keeps roomMaintenanceId and the current room in both cases. Since the query orders by StartDate, a running record is reported ahead of a plan when both overlap.

The second part is what happens once a request is accepted. The room's stored status goes to OutOfOrder, its change time and user are overwritten and do-not-disturb is cleared, whatever the start day. If the 20th is planned on the 8th, the room loses the state housekeeping recorded for it and a guest's do-not-disturb for today disappears, all for work twelve days away.

I put those four assignments behind start <= today. A start before today is probably rejected during validation, so in practice this means a start today, but the comparison reads correctly either way. The version still rises for every accepted request, because the view carries the maintenance entry and a client has to notice the new plan. The view also tells the status rules whether the shown maintenance has begun, so a plan should take effect on its start day without a stored status. That rule lives elsewhere and is worth confirming before relying on it.

The third part is lastMaintenanceEnd in the housekeeping view. It takes the latest EndDate that is not after today from every record of the room, with no regard for whether the work ever took place. A plan for the 12th called off on the 8th probably keeps its own start day as its end, so on the 12th it passes the filter and the 12th goes to the status rules as a finished maintenance. A room nobody worked in could then appear to need cleaning.

CancelledBeforeStart recognises such a record by comparing the local day of EndedAt with StartDate: the 8th is before the 12th, so it is skipped, and Max gives null if nothing else remains. I prefer this to skipping every record whose start and end days are equal, since that would also drop work begun and ended on the same day, which really happened. Using LocalDay with the business zone matters because EndedAt is an instant; late in the evening UTC it may already be the next day locally. Records that simply ran out have no EndedAt and count as they do now.

Existing data needs no migration. Overlapping records saved earlier stay as they are and can each be dealt with separately, and the new check only governs new requests. A room already put out of order by a future plan keeps that stored status until its next housekeeping change; I would not guess what it was before.

Tests should pin an expired, unended record not blocking a start today, and a second start on the same day being refused with maintenance_already_ongoing. They should also cover a planned overlap returning room_maintenance, back-to-back windows being accepted and an open-ended request colliding with a later plan. For the status, a future plan must leave status, change time and do-not-disturb untouched while the version rises by one, and a start today must still set OutOfOrder. Finally, a plan called off before its start should not feed lastMaintenanceEnd when its day arrives, while same-day work should.

@@ -95,20 +95,22 @@
             }
 
             var room = await db.Rooms.SingleAsync(x => x.Id == roomId, cancellationToken);
-            // Only unended maintenance that started before today counts as already running here. A
-            // record starting today or later is left to the reservation check below.
-            if (await db.RoomMaintenances
-                    .Where(x => x.RoomId == roomId && x.EndedAt == null
-                        && x.StartDate < today)
-                    .OrderBy(x => x.StartDate)
-                    .FirstOrDefaultAsync(cancellationToken) is { } ongoing)
+            // Unended maintenance blocks the request only when the two share a day. A record whose
+            // end day has already arrived is over, even if nobody ended it by hand.
+            if (await OverlappingMaintenanceAsync(
+                roomId, start, request.EndDate, db, cancellationToken) is { } existing)
             {
                 var response = await RoomResponseAsync(businessId, roomId, db, cancellationToken);
+                // Work under way and work only planned are told apart, so the message never calls
+                // a future plan ongoing.
+                var ongoing = existing.StartDate <= today;
                 return TypedResults.Conflict<object>(new
                 {
-                    message = $"{ongoing.Reason} bakımı zaten sürüyor.",
-                    error = "maintenance_already_ongoing",
-                    roomMaintenanceId = ongoing.Id,
+                    message = ongoing
+                        ? $"{existing.Reason} bakımı zaten sürüyor."
+                        : $"Bu günlerde odada bakım planlı: {MaintenanceSummary(existing)}.",
+                    error = ongoing ? "maintenance_already_ongoing" : "room_maintenance",
+                    roomMaintenanceId = existing.Id,
                     room = response,
                 });
             }
@@ -135,13 +137,18 @@
                 CreatedByUserId = principal!.IsWebUser ? null : principal.UserId,
             };
             db.RoomMaintenances.Add(maintenance);
-            // The room's stored status becomes OutOfOrder when the request is saved, whatever the
-            // start day. Do-not-disturb is cleared, and the version is raised so the change shows
-            // up in the room's housekeeping view.
-            room.HousekeepingStatus = HousekeepingStatus.OutOfOrder;
-            room.HousekeepingChangedAt = now;
-            room.HousekeepingChangedByUserId = principal!.IsWebUser ? null : principal.UserId;
-            room.DoNotDisturbDate = null;
+            // Only maintenance that begins now takes the room out of order and clears
+            // do-not-disturb. A later plan leaves the room's stored state alone; the housekeeping
+            // view applies it from its start day.
+            if (start <= today)
+            {
+                room.HousekeepingStatus = HousekeepingStatus.OutOfOrder;
+                room.HousekeepingChangedAt = now;
+                room.HousekeepingChangedByUserId = principal!.IsWebUser ? null : principal.UserId;
+                room.DoNotDisturbDate = null;
+            }
+
+            // The view's maintenance entry may change in both cases, so the version always rises.
             room.HousekeepingVersion++;
             CafeEndpoints.AddAudit(
                 db, businessId, request.CommandId, MaintenanceStarted,
@@ -320,9 +327,12 @@
                 .Where(x => x.EndedAt == null && (x.EndDate == null || x.EndDate > today))
                 .OrderBy(x => x.StartDate)
                 .FirstOrDefault();
-            // Records without an end day or ending after today are skipped. With none left, Max
+            // Records without an end day or ending after today are skipped, and so are plans called
+            // off before their start day, since no work was done in the room. With none left, Max
             // gives null.
-            var lastMaintenanceEnd = own.Where(x => x.EndDate <= today).Max(x => x.EndDate);
+            var lastMaintenanceEnd = own
+                .Where(x => x.EndDate <= today && !CancelledBeforeStart(x, zone))
+                .Max(x => x.EndDate);
             var request = requests.Where(x => x.RoomId == room.Id).OrderBy(x => x.CreatedAt).FirstOrDefault();
             // The stay's start day is the local day of check-in when that time is recorded,
             // otherwise the planned arrival day.
@@ -430,15 +440,8 @@
         AlbetroDbContext db,
         CancellationToken cancellationToken)
     {
-        // Half-open overlap: maintenance clashes when it starts before departure and ends after
-        // arrival, or never ends. Example: maintenance from the 10th to the 12th and a stay from
-        // the 12th to the 14th give 12 > 12 false, so there is no clash.
-        var maintenance = await db.RoomMaintenances.AsNoTracking()
-            .Where(x => x.RoomId == room.Id && x.EndedAt == null
-                && x.StartDate < departure
-                && (x.EndDate == null || x.EndDate > arrival))
-            .OrderBy(x => x.StartDate)
-            .FirstOrDefaultAsync(cancellationToken);
+        var maintenance = await OverlappingMaintenanceAsync(
+            room.Id, arrival, departure, db, cancellationToken);
         return maintenance is null
             ? null
             : TypedResults.Conflict<object>(new
@@ -449,6 +452,28 @@
                 error = "room_maintenance",
                 roomMaintenanceId = maintenance.Id,
             });
+    }
+
+    /// <summary>
+    /// The earliest unended maintenance of the room that shares a day with [start, end), or with
+    /// every day from start on when end is null; null when there is none.
+    /// </summary>
+    private static async Task<RoomMaintenance?> OverlappingMaintenanceAsync(
+        Guid roomId,
+        DateOnly start,
+        DateOnly? end,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        // Half-open overlap: maintenance clashes when it starts before the window's end and ends
+        // after its start, or never ends. Example: maintenance from the 10th to the 12th and a
+        // window from the 12th to the 14th give 12 > 12 false, so there is no clash.
+        return await db.RoomMaintenances.AsNoTracking()
+            .Where(x => x.RoomId == roomId && x.EndedAt == null
+                && (end == null || x.StartDate < end)
+                && (x.EndDate == null || x.EndDate > start))
+            .OrderBy(x => x.StartDate)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <summary>
@@ -601,6 +626,16 @@
             TimeZoneInfo.ConvertTime(value, zone).DateTime);
     }
 
+    /// <summary>
+    /// True for a plan ended by hand on a local day before its start day. Maintenance started and
+    /// ended on the same day is real work, so it gives false.
+    /// </summary>
+    private static bool CancelledBeforeStart(RoomMaintenance maintenance, TimeZoneInfo zone)
+    {
+        return maintenance.EndedAt is { } endedAt
+            && LocalDay(endedAt, zone) < maintenance.StartDate;
+    }
+
 
     /// <summary>
     /// Reading the KBS settings needs Management permission, like changing them.
